A list sorted by header clicks remembers only the previous column as tie-breaker. Click three columns in turn and the first is forgotten, so rows equal on the last two end up in arbitrary order. Ties should fall through all earlier clicked columns, most recent first, each ascending. Setting or clearing the alt column from code should still leave one tie-breaker or none. The saved setting keeps its present form, so only the nearest tie-breaker survives a reload. Loading should order the list by the saved tie-breaker straight away, and unreadable text should leave the sort order unchanged.

The sorter knows two levels today: the active column and one alt column. When a header click moves the sort elsewhere, the handler writes the current Column into mAltColumn and sets mHasAltColumn. Whatever mAltColumn held before is overwritten, and nothing else keeps it. The user's third most recent choice is therefore gone, although someone who clicks several headers in a row usually wants exactly that layered order.

Compare shows the consequence. It calls DoCompare on the active column and, on a zero, asks CompareAltColumn about mAltColumn. If that is zero too, the result is zero and the control decides where the two rows go. I do not want to rely on the control keeping equal items in their earlier order, so the comparer itself has to know about the older columns.

Take a list where the user clicks 5, then 2, then 7. At the end Column is 7 and mAltColumn is 2. Let row A hold "x", "open" and "b" in columns 7, 2 and 5, and row B hold "x", "open" and "a". With text comparison, column 7 ties, column 2 ties, and Compare returns 0. The click on 5 has no influence at all, even though it would separate the rows cleanly.

With the new lines, the click on 7 finds 5 in mAltColumn, moves it to the front of mOlderColumns and puts 2 into mAltColumn. Comparing A with B ties on 7 and on 2, then reaches 5, where "b" against "a" gives a positive number. A goes after B. If the list started on column 0, that column sits behind 5 and is only consulted when 5 ties as well.

I keep mAltColumn and mHasAltColumn as the first tie-breaker and put only the columns behind it in a separate list. Folding everything into one list would look tidier, but both fields are protected and MultiSorter derives from this class, so it may well read them. The saved text also carries the alt column and its flag. Leaving the pair in its present role means neither a subclass nor the stored value has to learn anything new.

PushTieBreaker does the bookkeeping for a click. It inserts the former alt column at the front, then drops both the column being left and the column being entered from the list. Each column then counts once. With Column 5, alt 2 and an older 1, a click on 2 gives Column 2, alt 5 and older 1. The list cannot grow with repeated clicking, because it never holds more than the distinct columns that have been used.

A negative column means unsorted, so it can never decide a tie. If the sort leaves such a column, the alt column still takes the negative value, which is what the present assignment does, and the text to be saved is the same. What I avoid is carrying that value on into the older list, hence the test for zero or above before the insert. A former real alt column does move into the list in that case and keeps working.

The direction of tie-breaks needs care. The comment on CompareAltColumn says that the inner Compare applies Reverse and the outer one applies it again, so a tie-break stays ascending. Going through the same method for the older columns gives them the same property. In the example with Reverse set, column 5 yields a positive value, the inner flip makes it negative, and the outer flip makes it positive again, so A still follows B. I considered remembering a direction per column, but it would change what the existing alt column does.

Re-entry is the other trap. CompareAltColumn works by swapping mColumn and running Compare, which means the inner Compare may tie and look for tie-breakers itself. CompareTieBreakers returns 0 at once while mUsingAltColumn is set, so the walk through the columns happens only at the outer level. That same flag tells MultiSorter that a tie-break is running, and since every level goes through CompareAltColumn, the signal stays correct for the older columns too.

CompareTieBreakers also stops early when mHasAltColumn is false, so the older columns never act without a first tie-breaker in front of them. It skips any column equal to the active one, as the present condition does for the alt column. That matters when code assigns Column directly and lands on a column that is already in the list. The loop ends at the first nonzero result, so rows that differ early cost nothing extra.

SetAltColumn and ClearAltColumn are explicit requests from code. A form that asks for column 1 as tie-breaker means that column and no others, and one that clears it wants none. Both therefore empty the older list. Without that, columns from earlier clicks would quietly survive a call that is meant to define the tie-break, and the result would differ from what those callers get now.

Loading needs the same discipline, and it has a flaw of its own. LoadSettings assigns Column and Reverse first, and their setters re-sort the list, but the alt column is stored only afterwards. With a saved "3,False,1,True" and rows already in the list, both sorts run with the old tie-breaker, and column 1 waits for some later sort. I parse all four parts first, put the tie-breakers in place, and only then go through the setters, so the list comes up in the saved order.

Parsing up front also means that a text with too few parts, or with a bad value, throws before any sort field is touched, where today a bad second part leaves Column already changed. The exceptions are the same ones, in the same order of parts. mLoadingSettings is still raised before the parsing, so a failed load leaves it set exactly as now; whether that is right is a separate question. I do not extend the stored text with the older columns, since existing values rest on those four fields, and the comments say plainly that the older columns last only while the sorter lives.

A test can use a small subclass that compares the text of the active column and call Compare directly with ListViewItem objects. Worth pinning down are the 5, 2, 7 sequence with a tie on the last two columns, the same pair with Reverse set, a return click on a column already in the chain, and SetAltColumn dropping the older ones. For loading, a list with items already in it should show the saved alt order immediately, and a malformed text should throw with Column unchanged. The clicks need a real ListView, probably by raising ColumnClick through a derived control.

@@ -1,12 +1,14 @@
 /*
  * Abstract IComparer that sorts a ListView on one column; subclasses decide which columns they
  * accept and how two cells compare. Compare treats a negative column as unsorted, breaks ties on
- * an optional alt column and flips the sign when Reverse is set. A sorter built with a ListView
- * installs itself as the control's item sorter and reacts to header clicks. Once SetID supplies an
- * ID and a ConnMgr, the column, reverse and alt-column state is saved to and loaded from a local
- * setting.
+ * an optional alt column and then on the columns sorted before it, most recent first, and flips
+ * the sign when Reverse is set. A sorter built with a ListView installs itself as the control's
+ * item sorter and reacts to header clicks. Once SetID supplies an ID and a ConnMgr, the column,
+ * reverse and alt-column state is saved to and loaded from a local setting; the older tie-break
+ * columns are not saved.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace HQ
@@ -43,24 +45,76 @@
             }
         }
 
+        /// <summary>
+        /// Makes inAltColumn the only tie-breaker; older columns collected from header clicks are
+        /// dropped.
+        /// </summary>
         public void SetAltColumn(int inAltColumn)
         {
             mHasAltColumn = true;
             mAltColumn = inAltColumn;
+            mOlderColumns.Clear();
             SaveSettings();
         }
 
+        /// <summary>
+        /// Leaves the sorter without any tie-breaker.
+        /// </summary>
         public void ClearAltColumn()
         {
             mHasAltColumn = false;
+            mOlderColumns.Clear();
             SaveSettings();
         }
 
         /// <summary>
+        /// Called when a header click moves the sort from inOldColumn to inNewColumn. The old
+        /// column becomes the alt column and the former alt column goes to the front of the older
+        /// ones. Neither the old nor the new column stays in that list, so each column counts once.
+        /// </summary>
+        private void PushTieBreaker(int inOldColumn, int inNewColumn)
+        {
+            // A negative column means unsorted and can never break a tie.
+            if (mHasAltColumn && mAltColumn >= 0)
+            {
+                mOlderColumns.Insert(0, mAltColumn);
+            }
+            mOlderColumns.RemoveAll(column => column == inOldColumn || column == inNewColumn);
+            mAltColumn = inOldColumn;
+            mHasAltColumn = true;
+        }
+
+        /// <summary>
+        /// Tries the alt column and then the older columns until one of them tells the items apart.
+        /// Columns equal to the active column are skipped. Returns 0 while a tie-break is already
+        /// running, so only the outermost Compare walks the columns.
+        /// </summary>
+        private int CompareTieBreakers(ListViewItem x, ListViewItem y)
+        {
+            if (!mHasAltColumn || mUsingAltColumn)
+            {
+                return 0;
+            }
+            int result = 0;
+            if (mAltColumn != mColumn)
+            {
+                result = CompareAltColumn(x, y, mAltColumn);
+            }
+            for (int i = 0; result == 0 && i < mOlderColumns.Count; i++)
+            {
+                if (mOlderColumns[i] != mColumn)
+                {
+                    result = CompareAltColumn(x, y, mOlderColumns[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// mUsingAltColumn blocks re-entry and tells MultiSorter that a tie-break is running;
-        /// mColumn is swapped to the alt column for one Compare and then restored. The inner
-        /// Compare already applies Reverse and the outer one applies it again, so a tie-break
-        /// result keeps the alt column's ascending order.
+        /// mColumn is swapped to inColumn, the alt column or an older one, for one Compare and then
+        /// restored. The inner Compare already applies Reverse and the outer one applies it again,
+        /// so a tie-break result keeps that column's ascending order.
         /// </summary>
         protected int CompareAltColumn(ListViewItem x, ListViewItem y, int inColumn)
         {
@@ -115,11 +169,11 @@
             {
                 return 0;
             }
-            // The alt column only breaks ties, and it is skipped when it equals the active column.
+            // The alt column and the older columns only break ties.
             int result = DoCompare(xitem, yitem);
-            if (result == 0 && mHasAltColumn && mAltColumn != mColumn)
-            {
-                result = CompareAltColumn(xitem, yitem, mAltColumn);
+            if (result == 0)
+            {
+                result = CompareTieBreakers(xitem, yitem);
             }
             if (mSortReverse)
             {
@@ -141,8 +195,9 @@
 
         /// <summary>
         /// Clicking the active column toggles Reverse. Clicking another accepted column sorts on it
-        /// ascending and keeps the old column as tie-breaker: sorted on 2, a click on 5 sets Column
-        /// to 5 and the alt column to 2.
+        /// ascending and keeps the old column as first tie-breaker, ahead of the earlier ones:
+        /// sorted on 2 with alt column 1, a click on 5 sets Column to 5 and the alt column to 2,
+        /// and column 1 breaks the ties that are left.
         /// </summary>
         private void inListView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
@@ -157,8 +212,7 @@
             else
             {
                 Reverse = false;
-                mAltColumn = Column;
-                mHasAltColumn = true;
+                PushTieBreaker(Column, e.Column);
                 Column = e.Column;
             }
             SaveSettings();
@@ -218,8 +272,9 @@
 
         /// <summary>
         /// Needs at least four comma-separated parts: fewer throws IndexOutOfRangeException, and
-        /// bad values throw FormatException. Column and Reverse go through their setters, so
-        /// loading also re-sorts the ListView.
+        /// bad values throw FormatException; in both cases the sort order is left as it was.
+        /// Column and Reverse go through their setters, so loading also re-sorts the ListView. The
+        /// saved alt column becomes the only tie-breaker.
         /// </summary>
         protected virtual void LoadSettings(string settings)
         {
@@ -229,10 +284,16 @@
             }
             mLoadingSettings = true;
             var parts = settings.Split(',');
-            Column = int.Parse(parts[0]);
-            Reverse = bool.Parse(parts[1]);
-            mAltColumn = int.Parse(parts[2]);
-            mHasAltColumn = bool.Parse(parts[3]);
+            int column = int.Parse(parts[0]);
+            bool reverse = bool.Parse(parts[1]);
+            int altColumn = int.Parse(parts[2]);
+            bool hasAltColumn = bool.Parse(parts[3]);
+            // The tie-breakers must be in place before the setters below re-sort the list.
+            mAltColumn = altColumn;
+            mHasAltColumn = hasAltColumn;
+            mOlderColumns.Clear();
+            Column = column;
+            Reverse = reverse;
             mLoadingSettings = false;
         }
 
@@ -251,6 +312,11 @@
 
         protected bool mHasAltColumn = false;
         protected int mAltColumn = -1;
+        /// <summary>
+        /// Columns sorted on before the alt column, most recent first. They break the ties the alt
+        /// column leaves and last only as long as the sorter; the saved setting does not hold them.
+        /// </summary>
+        private readonly List<int> mOlderColumns = new List<int>();
 
         protected string mID;
         protected ConnMgr mConnMgr;
